The tag create, update and delete test does not clean up after itself when it fails. It keeps a list of tag ids for its failure path, but nothing is ever put in that list, so a failed check leaves the test's tags behind on the server it talks to. Every tag the test creates should be removed whether the test passes or fails, and the first error should remain the one reported wherever possible. The second and third tag should also be checked on creation as thoroughly as the first, which today only get a null check.

The test declares addedTagIds as an empty list before the try, and the catch block walks that list to delete whatever the test made. Between those two points there are three CreateTagAsync calls, and none of them is followed by an Add. The loop in the catch therefore always runs over zero elements. The code looks as if it cleans up after a failure, but all it really does is rethrow.

The deletions that do happen sit at the end of the try body. The first tag is deleted as part of the delete check, and the other two go under the clean up comment. All of that is reached only when every earlier assertion holds. So there are two cleanup paths, one that works only on success and one that is meant for failure and does nothing.

Take a concrete run in which the server hands out ids 41, 42 and 43. Suppose the position call on 42 returns null. Assert.IsNotNull(createdTag2) throws, the catch iterates an empty list, and the exception goes on its way. Tags 41, 42 and 43 all stay on the server. With the ids recorded at creation, the list holds 41, 42, 43 at that moment, and the cleanup sends deletes for 43, 42 and 41 before the same assertion failure reaches the test runner.

The smallest repair would be three Add calls and nothing else. I don't think that is enough. It would keep the two separate paths, and on its own it would introduce a new fault: once the first tag has been deleted, its id would still be in the list, so a later failing comparison would try to delete it again. The catch asserts that each delete returns something, and a second delete of the same id probably returns null, so that assertion would replace the error that matters.

A finally block fits the intent better than catch and rethrow. It runs on both outcomes, it needs no throw statement, and it lets the explicit deletes of the second and third tag disappear from the success path. The list then has one clear meaning: the ids of tags that the test made and has not yet deleted. I considered a cleanup method run by the test framework after each test, but the list and the api variable are local to this one test, and finally keeps the cleanup right beside the code that needs it.

To make sure no creation forgets to record its id, I want creation and recording to be one step. The three tag initialisers are nearly the same text already: an empty Children list, a null Color, an Id of -1, then a name and a parent. Only the last two differ. A private helper, CreateTestTagAsync, that takes the name, the parent id and the list can build the request, send it, record the id and return the created tag. The body then shows just what distinguishes the three tags, namely that Test Tag2 starts under the first tag while the other two have no parent.

The creation checks belong in that helper as well, because they compare the response with the request, and the request now lives there. None of them is lost: not null, id above zero, equal Children, a Position and a Color filled in, equal Name, equal ParentId. As a gain, the second and third tag go through all of them, where today they only get Assert.IsNotNull. For Test Tag2 this matters most, since it is the only one created with a parent, and nothing at present confirms that the returned ParentId is the one that was sent.

The order inside the helper is important. The null check and the id check come first, because without a positive id there is nothing that could be deleted later. The id is recorded straight after that, and the remaining comparisons follow. If the server returned tag 42 with no Color, the assertion would fail with 42 already in the list, so the tag would still be removed. Recording after all the checks would leak exactly the tags that turned out wrong.

Once the first tag has been deleted and the returned tag is known not to be null, its id has to leave the list. I place the removal directly after that null check and before the field comparisons. With ids 41, 42 and 43, a mismatch in Color on the deleted tag then leaves 42 and 43 to clean up, and 41 isn't deleted twice. If the delete itself returns null, the removal is never reached, and the cleanup makes one more attempt at 41.

The cleanup walks the list from the end. Test Tag2 is created under the first tag, and Test Tag3 is moved there later, so the first tag is the parent of the others and also the oldest entry. Deleting the newest first means a parent goes only after its children, which avoids depending on how the server treats children of a deleted tag. On the success path that parent is already gone by then, just as it is today when the last two deletes run.

I do not assert the delete results in the finally block. The assertion in the present catch never executes, because its loop has no elements, so no working check goes away, and the two deletes in the present success path ignore their results as well. A failing assertion inside finally would take the place of the test's own error. One limit remains: if DeleteTagAsync throws during cleanup, that exception still wins and the remaining ids are skipped. I accept that, because swallowing it would let an otherwise green run hide a broken delete call, which currently fails the test.

The two null checks on createdTag2 and createdTag3 near the end stay where they are, since they say something about the results of the earlier calls. What changes is that cleanup no longer depends on those variables. Both are reassigned along the way from the parent, position and read calls, and any of those might hand back null, while the recorded ids keep pointing at the tags that were really created.

Some comments have to follow. The opening comment says the deletion happens at the end, which should now say that it happens on either outcome, and the list deserves a line stating what it holds. The remark about the original exception being rethrown goes with the throw. The helper uses CApi.Instance, the same expression the test assigns to api, so all calls still go through the same access point. No separate test is needed for the cleanup, because the sequence itself exercises creation, recording, removal and the final loop on each run.

@@ -2,8 +2,8 @@
  * Tests the tag operations of CApi: a non-empty tag list from the shared instance, a null result
  * from an instance built with CustomInstance(1), and a create, update, re-parent, reposition, read
  * and delete sequence on tags the test makes itself. Each step of the last test builds on the one
- * before, since later tags use the first tag's Id as parent. At the end it deletes all three tags
- * it created.
+ * before, since later tags use the first tag's Id as parent. The tags it created are deleted
+ * whether the test passes or fails.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Api;
@@ -32,28 +32,13 @@
         public async Task ApiTagTests_CreateUpdateAndDeleteTag()
         {
             var api = CApi.Instance;
+            // Ids of the tags this test created and has not deleted yet; the finally block
+            // deletes whatever is left in here.
             var addedTagIds = new List<int>();
             try
             {
-                // Create new tag test
-                var tagToCreate = new CApiTag()
-                {
-                    Children = new List<int>(),
-                    Color = null,                 // allowed as parameter
-                    Id = -1,                      // id should be ignored
-                    Name = "Test Tag",            // name has to be present
-                    ParentId = null,              // parent is optional
-                };
-                // Later steps read the server-assigned Id, Position and Color from the returned
-                // tag, not from tagToCreate, whose -1 Id must be replaced by a positive one.
-                var createdTag = await api.CreateTagAsync(tagToCreate);
-                Assert.IsNotNull(createdTag);
-                CollectionAssert.AreEqual(createdTag.Children, tagToCreate.Children);
-                Assert.IsNotNull(createdTag.Position);         // position is created automatically
-                Assert.IsNotNull(createdTag.Color);            // color is created automatically if not give
-                Assert.IsTrue(createdTag.Id > 0);              // id > 0
-                Assert.AreEqual(createdTag.Name, tagToCreate.Name);
-                Assert.AreEqual(createdTag.ParentId, tagToCreate.ParentId);   // parent is empty
+                // Create new tag test, the returned tag is checked in the helper
+                var createdTag = await CreateTestTagAsync("Test Tag", null, addedTagIds);
 
                 // Update tag test
                 createdTag.Color = "#010101";
@@ -68,28 +53,10 @@
                 Assert.AreEqual(createdTag.ParentId, updatedApiTag.ParentId);   // parent is empty
 
                 // Create two tags with parents to set positions and parents
-                var tagToCreate2 = new CApiTag()
-                {
-                    Children = new List<int>(),
-                    Color = null,                 // allowed as parameter
-                    Id = -1,                      // id should be ignored
-                    Name = "Test Tag2",            // name has to be present
-                    ParentId = createdTag.Id,
-                };
-                var tagToCreate3 = new CApiTag()
-                {
-                    Children = new List<int>(),
-                    Color = null,                 // allowed as parameter
-                    Id = -1,                      // id should be ignored
-                    Name = "Test Tag3",            // name has to be present
-                    ParentId = null,              // parent is optional
-                };
                 // Tag2 starts as a child of the first tag and Tag3 without a parent, so the
                 // patches below move one tag under that parent and reorder one already there.
-                var createdTag2 = await api.CreateTagAsync(tagToCreate2);
-                var createdTag3 = await api.CreateTagAsync(tagToCreate3);
-                Assert.IsNotNull(createdTag2);
-                Assert.IsNotNull(createdTag3);
+                var createdTag2 = await CreateTestTagAsync("Test Tag2", createdTag.Id, addedTagIds);
+                var createdTag3 = await CreateTestTagAsync("Test Tag3", null, addedTagIds);
 
                 // Change parents and positions
                 createdTag3 = await api.PatchTagParentAsync(createdTag3.Id, createdTag.Id, 0);
@@ -119,29 +86,52 @@
                 // by field.
                 var deletedApiTag = await api.DeleteTagAsync((int)createdTag!.Id!);
                 Assert.IsNotNull(deletedApiTag);
+                // The tag is gone, so the finally block must not delete it a second time.
+                addedTagIds.Remove((int)createdTag!.Id!);
                 CollectionAssert.AreEqual(createdTag.Children, deletedApiTag.Children);
                 Assert.AreEqual(createdTag.Color, deletedApiTag.Color);
                 Assert.AreEqual(createdTag.Id, deletedApiTag.Id);
                 Assert.AreEqual(createdTag.Name, deletedApiTag.Name);
                 Assert.AreEqual(createdTag.ParentId, deletedApiTag.ParentId);   // parent is empty
 
-                // clean up
+                // The other two tags are deleted in the finally block
                 Assert.IsNotNull(createdTag2);
                 Assert.IsNotNull(createdTag3);
-                await api.DeleteTagAsync((int)createdTag2!.Id!);
-                await api.DeleteTagAsync((int)createdTag3!.Id!);
             }
-            catch (Exception)
+            finally
             {
-                foreach (var id in addedTagIds)
+                // Newest first, so a parent is deleted after its children. The results are not
+                // asserted, since a failed assert here would hide the first error of the test.
+                for (var i = addedTagIds.Count - 1; i >= 0; i--)
                 {
-                    Assert.IsNotNull(await api.DeleteTagAsync(id));
+                    await api.DeleteTagAsync(addedTagIds[i]);
                 }
-                // After the cleanup loop the original exception is rethrown, so the test still
-                // fails with its first error.
-                throw;
             }
+        }
 
+        // Creates a tag, checks the returned tag against the request and records its Id in
+        // addedTagIds, so that the calling test can delete it again.
+        private static async Task<CApiTag> CreateTestTagAsync(string name, int? parentId, List<int> addedTagIds)
+        {
+            var tagToCreate = new CApiTag()
+            {
+                Children = new List<int>(),
+                Color = null,                 // allowed as parameter
+                Id = -1,                      // id should be ignored
+                Name = name,                  // name has to be present
+                ParentId = parentId,          // parent is optional
+            };
+            var createdTag = await CApi.Instance.CreateTagAsync(tagToCreate);
+            Assert.IsNotNull(createdTag);
+            Assert.IsTrue(createdTag.Id > 0);              // id > 0, not the -1 from the request
+            // Recorded before the other checks, so a tag that fails one of them is deleted too.
+            addedTagIds.Add((int)createdTag.Id!);
+            CollectionAssert.AreEqual(tagToCreate.Children, createdTag.Children);
+            Assert.IsNotNull(createdTag.Position);         // position is created automatically
+            Assert.IsNotNull(createdTag.Color);            // color is created automatically if not given
+            Assert.AreEqual(tagToCreate.Name, createdTag.Name);
+            Assert.AreEqual(tagToCreate.ParentId, createdTag.ParentId);
+            return createdTag;
         }
     }
 }
